The printer action's parameter keys are spelled inconsistently: the four remote-connection keys are all upper case, while most of the others, such as the printer, copy and file keys, are mixed case. Code that receives a key typed by a script author, for example "RemoteMachine" or "printer", has no way to tell whether it names a printer parameter or to recover the exact spelling the activities expect. The action should be able to recognise any casing of its known keys, return the exact canonical key, and reject names it does not declare.

Today this class is almost entirely declarations. It carries the action metadata, the activity order and a set of public string constants that the print, get, set and delete activities share as parameter keys. The constants are the only record of how each key is spelled, and the doc comment on the remote keys says so outright: REMOTEMACHINE, REMOTEDOMAIN, REMOTEUSERNAME and REMOTEPASSWORD are upper case while keys such as "Printer", "Copy" or "File" are mixed case. Nothing in the class turns a loosely spelled name into one of these exact keys.

That matters wherever a key comes from a person rather than from one of the constants. Someone writing "RemoteMachine" or "remotemachine" means REMOTEMACHINE, and someone writing "printer" means "Printer", but an ordinal comparison against the constants matches neither. Each consumer that wants to be forgiving has to build its own list of keys and its own case-insensitive comparison, and those lists drift as soon as a key is added here. The natural owner of that mapping is the class that already owns the spellings.

So I want two things on PrinterAction itself. The first is a private list of every declared key, built from the constants rather than from copied literals, so that the spelling stays defined exactly once. The second is a public static lookup that takes any name and reports whether it is one of those keys, handing back the canonical spelling when it is. A private dictionary keyed with StringComparer.OrdinalIgnoreCase backs the lookup, and each entry maps a key to itself.

I considered simply changing the remote constants to mixed case so that everything looks alike. That is not an option: the constants are public, saved action data and other code probably depend on the exact stored strings, and the task is about recognising spellings, not about changing which key is stored. I also considered a broader case-insensitive comparison helper that knows nothing of the declared keys, but that cannot tell a real key from a typo, which is half of what is wanted.

One trap sits in the constants themselves. ParamDefaultPrinterName and ParamSpecificPrinterOptions both hold "Printer", as their doc comment explains. If I fill the dictionary with Add, the second "Printer" throws, and because the fill runs during static initialization that would surface as a TypeInitializationException the first time anything touches the class's statics. Filling it through the indexer in a small builder method makes the duplicate harmless: it writes the same key and value twice and leaves one entry. I still list both constants in the array so that the list mirrors the declarations, and I extend the doc comment on the "Printer" constants to say the lookup holds that key once.

Static field order also needs care. C# runs static field initializers in textual order, so the array must be declared before the dictionary whose initializer reads it; otherwise the builder would iterate over a null array. I place both fields together right after the last constant, array first, with the builder and the public lookup further down after GetActivityOrder.

For the lookup's input, a null or empty name returns false with a null canonical name rather than letting the dictionary throw on a null key, because a missing name is simply not a known key. I trim surrounding whitespace before looking up, since a stray space from a script is the same kind of slip as wrong casing, and none of the constants has leading or trailing spaces, so trimming can never turn one key into another. Case-insensitive collisions between different keys are not a risk either: apart from the intended "Printer" pair, no two constants differ only in case; "SpecificPrinter" and "DeleteSpecificPrinter", or "Remote" and "REMOTEMACHINE", are different strings under any casing.

Two examples make the behaviour concrete. For the input "remotemachine", the present code offers nothing on this class; a caller comparing against ParamRemoteMachine gets no match. With the new lookup the call returns true and the canonical name "REMOTEMACHINE". For " printer " the lookup trims to "printer", finds it, and returns "Printer". For "Copies" it returns false and a null canonical name, because the declared key is "Copy", and guessing at near misses is not the lookup's job.

Nothing existing changes. Every constant keeps its name and value, the metadata and activity order are untouched, and the activities that name PrinterAction as the action they belong to, such as DeleteActivity and GetActivity, compile and behave as before. The new members are additive; whether any activity or binder starts to use the lookup is a separate step, and they probably read parameters through the constants today. The header comment gains a sentence describing the lookup, and the comment on the remote keys gains a sentence saying that any casing maps back to the exact spelling, so neither comment becomes false or incomplete.

A test should pin down that every public constant round-trips to itself, that upper, lower and mixed case variants of REMOTEPASSWORD and of "DefaultPrinter" all resolve to the constant's exact value, that "Printer" resolves regardless of which of its two constants is used for comparison, that null, empty and whitespace-only inputs return false, and that an undeclared name such as "Copies" returns false. It should also touch the class's statics once to prove that the duplicate "Printer" entry does not break type initialization.

@@ -2,7 +2,8 @@
  * Declares the printer action, tagged "amprinter" with GetActivity as the default, offering print,
  * get, set and delete activities. Its constants are the parameter keys those activities share.
  * They include keys for choosing the default printer, a specific printer or all printers, and for
- * reaching a remote machine with a domain, user name and password.
+ * reaching a remote machine with a domain, user name and password. Any casing of a declared key
+ * can be mapped back to its exact spelling through TryGetCanonicalParameterName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// ParamDefaultPrinterName and ParamSpecificPrinterOptions both hold "Printer", so either
-		/// constant reads and writes the same parameter key.
+		/// constant reads and writes the same parameter key, and the case-insensitive key lookup
+		/// holds that key only once.
 		/// </summary>
 		public const string ParamDefaultPrinterName = "Printer";
 
@@ -52,7 +54,8 @@
 		public const string ParamUrlName = "Site";
 		/// <summary>
 		/// The four remote keys are upper case while most other printer keys are mixed case, so
-		/// these constants are the one place that records each exact spelling.
+		/// these constants are the one place that records each exact spelling. Any casing of them
+		/// maps back to that spelling through TryGetCanonicalParameterName.
 		/// </summary>
 		public const string ParamRemoteMachine = "REMOTEMACHINE";
 		public const string ParamRemoteDomain = "REMOTEDOMAIN";
@@ -61,6 +64,35 @@
 
 		public const string ParamLocal = "Local";
 		public const string ParamRemote = "Remote";
+
+		/// <summary>
+		/// Every parameter key declared above, in declaration order. This field must stay before
+		/// CanonicalParameterNames, whose initializer reads it.
+		/// </summary>
+		private static readonly string[] KnownParameterNames = new string[]
+				{
+					ParamResultVariableName,
+					ParamResultDataset,
+					ParamDefaultPrinterName,
+					ParamFileName,
+					ParamrdbDefaultPrinter,
+					ParamrdbSpecificPrinter,
+					ParamrdbAllPrinter,
+					ParamSpecificPrinterOptions,
+					ParamNoOfCopy,
+					ParamDeleteSpecificPrinter,
+					ParamDocument,
+					ParamUrl,
+					ParamUrlName,
+					ParamRemoteMachine,
+					ParamRemoteDomain,
+					ParamRemoteUsername,
+					ParamRemotePassword,
+					ParamLocal,
+					ParamRemote,
+				};
+
+		private static readonly Dictionary<string, string> CanonicalParameterNames = BuildCanonicalParameterNames();
 
 		public override string CryptPassphrase
 		{
@@ -89,6 +121,31 @@
 					};
 		}
 
+		private static Dictionary<string, string> BuildCanonicalParameterNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in KnownParameterNames)
+			{
+				// The indexer, not Add, because "Printer" is declared by two constants.
+				names[name] = name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the declared parameter key matching the given name regardless of case or
+		/// surrounding whitespace, and returns its exact spelling.
+		/// </summary>
+		public static bool TryGetCanonicalParameterName(string name, out string canonicalName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				canonicalName = null;
+				return false;
+			}
+			return CanonicalParameterNames.TryGetValue(name.Trim(), out canonicalName);
+		}
+
 		
 
 	}
